The counters panel's animations misbehave when events come close together. A second fan reward that arrives while the label is shrinking can leave both pulses running forever with the text stuck enlarged, because the "already animating" flags never become true. Even a single pulse leaves the label slightly smaller than it was. The shift icon fade and the pulses also run per frame, so their length depends on the device.

Wanted: one pulse per label at a time, truthful flags, labels that return exactly to their resting size, and a fade and pulses of fixed duration that survive interruption cleanly.

The guard in RozpocznijPulsowanieText looks sound but cannot work. It tests booleanUzyty, sets it to true, and sets it back to false at the end, yet booleanUzyty is a plain bool parameter, so all of that happens to the coroutine's own copy. DodajFanow passes instancja.trwaAnimacjaFani, and nothing in the pulse writes back to that field. I also know that Gra passes trwaAnimacjaKrysztaly for the crystals label in the same way. Each call therefore sees false and starts another pulse on the same RectTransform.

Two pulses on one label do more than look untidy. Each one adds or subtracts 0.025 from the shared localScale and waits for a bound to be crossed. Suppose the first is shrinking and has brought the label to 1.2 when a second fan reward arrives. The second adds 0.025 and gives 1.225, the first subtracts it and gives 1.2, and so on every frame. The growing one never sees more than 1.4 and the shrinking one never sees less than 1, so neither counter falls and both loops go on with the text stuck at an enlarged size.

A lone pulse has a smaller flaw. Taking the decimals at face value, a label at 1 grows in 17 steps to 1.425, because 1.4 is not greater than 1.4, and then shrinks until it is below 1, which means it stops at 0.975. With x equal to 2 that is the end, so the label rests slightly smaller than it began. The next pulse starts from that wrong size.

Both animations are also measured in frames. The icon fade takes about 100 steps of 0.01, one per frame, which is roughly 1.7 seconds at 60 frames per second and over 3 seconds at 30. The pulse has the same dependence. The clock in Update already uses Time.deltaTime, so the panel has a better measure at hand.

The smallest repair would be to set the right flag inside the coroutine. I don't want to stop there, because the coroutine belongs to whoever called StartCoroutine. If that object is disabled or destroyed halfway, the final reset never runs, the flag stays true, and the label never pulses again. An iterator also cannot take a ref parameter, so the signature could not carry the flag back anyway. A guard that finally works would turn an interrupted animation into a permanent lock.

So I let the panel own the state and play it from Update. A small list holds one record per pulsing label: the component, its resting scale, the elapsed time and the total length. Since the panel advances the list itself, nothing depends on the starter staying alive. If the panel is inactive, the pulse waits and finishes when Update runs again.

The scale then becomes a function of elapsed time and not a running sum. With 0.3 seconds per half and a growth of 0.4, a label resting at 1 is at 1.2 after 0.15 seconds, 1.4 after 0.3, 1.2 again after 0.45, and is set back to its stored resting scale once 0.6 seconds have passed. The half of 0.3 seconds is close to the 17 steps of today at 60 frames per second. The factor applies to the resting x and y, and z is left alone, as it effectively is now.

In the collision described above, the second request finds the label already in the list and does nothing. The first pulse carries on from 1.2 down to exactly 1. I considered restarting the pulse, but ignoring the request is what the present guard plainly intends, and a burst of rewards would otherwise hold the label in its growing half. The numbers in the text are still refreshed at once by DodajFanow, so no information is lost, only a repeated flourish.

RozpocznijPulsowanieText must stay public with its three parameters, because Gra starts it as a coroutine. It still honours a true flag by doing nothing, and otherwise it registers the pulse and yields until that pulse leaves the list, so a caller that waits on it still waits for the whole animation. The parameter x keeps counting halves. Today an odd count would end with the label enlarged, so I give it the missing shrink, and zero or less still does nothing. The callers I know of pass 2.

The three public flags remain fields, since other code reads them, but now they follow the list. They are recomputed when a pulse starts and whenever pulses advance, by asking whether the RectTransform of monety, waluta or faniText is in it. This is a change a reader of those fields can notice: they become true during a pulse where they used to stay false.

The fade gets the same treatment: a flag, an elapsed time and a fixed length of 1.6 seconds, close to today's length at 60 frames per second. Interruption needs some thought here. If the shift changes again mid-fade, the present code puts the outgoing icon at full strength, although it may have been only partly visible. The icon going out is the one that was coming in, so I start it from the strength it has reached. Interrupted at 0.4 seconds, it begins at 0.25 where today it flashes to 1. The still older icon, at 0.75 by then, disappears at that moment, because there are only two images to draw with. I accept that, since a third image would need a scene change.

Moving the work into Update brings one new risk: an exception there would stop the clock as well as the animation. A coroutine touching a destroyed label only kills itself, whereas Update would fail on every frame. For that reason a record whose component has become null is dropped before its scale is touched. I also advance the animations at the top of Update, so a fade started later in the same frame shows its opening state first and moves on from the next frame.

Using Time.deltaTime means the animations would stop together with the clock if something sets the time scale to zero, where the frame-based versions would have continued. That seems right for a panel whose main display is that clock. The speed multiplier przyspieszenieCalejGry does not enter into it, so a faster game does not shorten the animations. The condition that skips the fade in the first second after load stays as it is.

Tests should pin the collision first: start a fan pulse, advance into the shrinking half, call DodajFanow again, and check that the scale returns to its exact starting value and that trwaAnimacjaFani goes from true to false. A second should run the same total time in few large frames and in many small ones and expect the same resting state. For the fade, a shift change followed by enough time should leave poraDnia at alpha 1 and poprzedniaPoraDnia at 0, and a second shift change midway should start the outgoing icon at its reached strength. The texts for coins, crystals and fans must still be correct immediately after their calls.

@@ -2,6 +2,7 @@
  * Drives the top counters panel: it shows coins, crystals and fans, and runs the in-game clock.
  * Each frame Update advances the clock, re-derives the work shift from the hour and reacts when
  * the shift changes by refreshing staff, fading the time-of-day icon and showing a tutorial hint.
+ * Update also plays the icon fade and the label pulses, by elapsed time and not by frame count.
  * It also credits game-day and war achievements through PlayerPrefs marks. Start must run first,
  * since it sets the static instance and loads the saved clock.
  */
@@ -45,6 +46,8 @@
 	public Text faniText;
 	public DateTime czasWGrzeLiczonyDlaOsiagniecia;
 
+	// Each of the three flags is true while its label pulses; UstawFlagiPulsowania keeps them
+	// up to date.
 	[HideInInspector]
 	public bool trwaAnimacjaPieniadze;
 	[HideInInspector]
@@ -53,6 +56,26 @@
 	public bool trwaAnimacjaFani;
 
 	public RectTransform przyciskKrysztaly;
+
+	// Lengths in real seconds: the whole icon fade, and one half (grow or shrink) of a pulse.
+	private const float dlugoscZmianyPoryDnia = 1.6f;
+	private const float dlugoscPolowyPulsu = 0.3f;
+	// Share of the resting size added at the top of a pulse.
+	private const float powiekszeniePulsu = 0.4f;
+
+	private bool trwaZmianaPoryDnia;
+	private float czasZmianyPoryDnia;
+	private float poczatkowaJasnoscPoprzedniej;
+
+	private class Pulsowanie {
+		public RectTransform component;
+		public Vector3 skalaSpoczynkowa;
+		public float czas;
+		public float dlugosc;
+	}
+
+	// Holds at most one entry per component.
+	private readonly List<Pulsowanie> pulsowania = new List<Pulsowanie> ();
 
 	// Use this for initialization
 
@@ -97,6 +120,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		PrzesunZmianePoryDnia (Time.deltaTime);
+		PrzesunPulsowania (Time.deltaTime);
+
 		// With speeds 4 and 1, one real second adds 4 game seconds.
 		czasWGrze = czasWGrze.AddSeconds(Time.deltaTime*normalnePrzyspieszenieCzasuGry*przyspieszenieCalejGry);
 		Zmiana ();
@@ -111,7 +137,7 @@
 			}
 			DzialPersonalny.instancja.ZmienPracownikowNaStanowiskach (); // Niezbedna, bo gdy wychodzi z listy jest spowrotem widoczny pracownik!
 			if (Time.timeSinceLevelLoad > 1) {
-				StartCoroutine (ZmianaPoryDnia (poprzedniaZmiana, zmiana));
+				RozpocznijZmianePoryDnia (poprzedniaZmiana);
 			}
 		}
 		poprzedniaZmiana = zmiana;
@@ -137,10 +163,13 @@
 		DodajGodziny ();
 	}
 
-	private IEnumerator ZmianaPoryDnia(int poprzednia, int zmiana){
+	private void RozpocznijZmianePoryDnia (int poprzednia) {
 		
-		poraDnia.color = new Color(1f, 1f, 1f, 0f);
-		poprzedniaPoraDnia.color = new Color(1f, 1f, 1f, 1f);
+		// The icon going out is the one that was coming in, so when a fade is interrupted it
+		// starts from the strength it has reached and does not flash to full.
+		poczatkowaJasnoscPoprzedniej = trwaZmianaPoryDnia ? czasZmianyPoryDnia / dlugoscZmianyPoryDnia : 1f;
+		czasZmianyPoryDnia = 0f;
+		trwaZmianaPoryDnia = true;
 
 		if (poprzednia == 0) {
 			poprzedniaPoraDnia.sprite = slonce;
@@ -150,13 +179,26 @@
 			poprzedniaPoraDnia.sprite = ksiezyc;
 		}
 
-		// 100 steps of 0.01, one per frame, cross-fade the old icon out and the new one in.
-		for (float jasnoscWyblakniecia = 0; jasnoscWyblakniecia < 1; jasnoscWyblakniecia += 0.01f) {
-			poprzedniaPoraDnia.color = new Color(1f, 1f, 1f, 1 - jasnoscWyblakniecia);
-			poraDnia.color = new Color(1f, 1f, 1f, jasnoscWyblakniecia);
-
-			yield return null;
-		}
+		UstawJasnoscIkon (0f);
+	}
+
+	private void PrzesunZmianePoryDnia (float sekundy) {
+		if (!trwaZmianaPoryDnia) {
+			return;
+		}
+
+		czasZmianyPoryDnia += sekundy;
+		if (czasZmianyPoryDnia >= dlugoscZmianyPoryDnia) {
+			czasZmianyPoryDnia = dlugoscZmianyPoryDnia;
+			trwaZmianaPoryDnia = false;
+		}
+		UstawJasnoscIkon (czasZmianyPoryDnia / dlugoscZmianyPoryDnia);
+	}
+
+	// Cross-fades the old icon out and the new one in; 0 is the start of the fade, 1 its end.
+	private void UstawJasnoscIkon (float jasnosc) {
+		poprzedniaPoraDnia.color = new Color(1f, 1f, 1f, poczatkowaJasnoscPoprzedniej * (1 - jasnosc));
+		poraDnia.color = new Color(1f, 1f, 1f, jasnosc);
 
 	}
 
@@ -209,7 +251,7 @@
 			PlayerPrefsManager.Save ();
 			Osiagniecia.instancja.DodajIlosc ("Weź udział w x wojnach", 1);
 		}
-		StartCoroutine (RozpocznijPulsowanieText (2, faniText.GetComponent<RectTransform> (), instancja.trwaAnimacjaFani));
+		RozpocznijPulsowanie (2, faniText.GetComponent<RectTransform> ());
 	}
 
 	public void DodajGodziny() {
@@ -233,39 +275,83 @@
 		GameTimeJumpForward ((float) time.TotalSeconds);
 	}
 
+	/// <summary>
+	/// Pulses the component and lasts as long as the pulse; x = 2 gives one grow and one shrink.
+	/// Does nothing when booleanUzyty is true or the component already pulses.
+	/// </summary>
 	public System.Collections.IEnumerator RozpocznijPulsowanieText(int x, RectTransform component, bool booleanUzyty) {
 
 		if (!booleanUzyty) {
-			booleanUzyty = true;
-			int i = x;
-
-			bool czyZmniejsza = false;
-
-			// Scale grows by 0.025 per frame until x passes 1.4, then shrinks until it falls below
-			// 1; each bound crossed uses up one of x, so x = 2 gives one grow and one shrink.
-			while (i > 0) {
-
-
-				if (czyZmniejsza) {
-					component.localScale -= new Vector3 (0.025f, 0.025f, 0);
-				} else {
-					component.localScale += new Vector3 (0.025f, 0.025f, 0);
-				}
+			Pulsowanie pulsowanie = RozpocznijPulsowanie (x, component);
+			// Update plays the pulse, so it finishes even if the caller's coroutine is stopped.
+			while (pulsowanie != null && pulsowania.Contains (pulsowanie)) {
 				yield return null;
-
-
-				Vector3 scale = component.localScale;
-				if (scale.x > 1.4f) {
-					i--;
-					czyZmniejsza = true;
-				} else if (component.localScale.x < 1) {
-					i--;
-					czyZmniejsza = false;
-				}
-			}
-
-			booleanUzyty = false;
-		}
+			}
+		}
+	}
+
+	private Pulsowanie RozpocznijPulsowanie (int x, RectTransform component) {
+		if (x <= 0 || CzyPulsuje (component)) {
+			return null;
+		}
+
+		Pulsowanie pulsowanie = new Pulsowanie ();
+		pulsowanie.component = component;
+		pulsowanie.skalaSpoczynkowa = component.localScale;
+		// An odd x gets the missing shrink, so every pulse ends at the resting size.
+		pulsowanie.dlugosc = (x + x % 2) * dlugoscPolowyPulsu;
+		pulsowania.Add (pulsowanie);
+		UstawFlagiPulsowania ();
+		return pulsowanie;
+	}
+
+	private bool CzyPulsuje (RectTransform component) {
+		foreach (Pulsowanie pulsowanie in pulsowania) {
+			if (pulsowanie.component == component) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PrzesunPulsowania (float sekundy) {
+		if (pulsowania.Count == 0) {
+			return;
+		}
+
+		// Goes backwards, because finished pulses leave the list on the way.
+		for (int i = pulsowania.Count - 1; i >= 0; i--) {
+			Pulsowanie pulsowanie = pulsowania [i];
+			// A destroyed label must not stop Update, and the clock with it.
+			if (pulsowanie.component == null) {
+				pulsowania.RemoveAt (i);
+				continue;
+			}
+
+			pulsowanie.czas += sekundy;
+			float skala = 1f;
+			if (pulsowanie.czas >= pulsowanie.dlugosc) {
+				pulsowania.RemoveAt (i);
+			} else {
+				skala = SkalaPulsu (pulsowanie.czas);
+			}
+			Vector3 spoczynek = pulsowanie.skalaSpoczynkowa;
+			pulsowanie.component.localScale = new Vector3 (spoczynek.x * skala, spoczynek.y * skala, spoczynek.z);
+		}
+		UstawFlagiPulsowania ();
+	}
+
+	private float SkalaPulsu (float czas) {
+		// Runs from 0 to 1 while the label grows and from 1 to 2 while it shrinks.
+		float polowa = (czas / dlugoscPolowyPulsu) % 2;
+		float sila = polowa < 1 ? polowa : 2 - polowa;
+		return 1 + powiekszeniePulsu * sila;
+	}
+
+	private void UstawFlagiPulsowania () {
+		trwaAnimacjaPieniadze = CzyPulsuje (monety.GetComponent<RectTransform> ());
+		trwaAnimacjaKrysztaly = CzyPulsuje (waluta.GetComponent<RectTransform> ());
+		trwaAnimacjaFani = CzyPulsuje (faniText.GetComponent<RectTransform> ());
 	}
 
 }
